The boss works out the same facts in several places. The rule for whether it has its blade, replaced weapon and death dialog is written out in full on both enable and disable. The gap to the player is measured separately for choosing an attack, for turning and for the blade spin. The stopping and melee distances are bare numbers far apart, tied together only by a comment. Tuning one and missing another would quietly break the fight. State each rule once, and keep the boss's behaviour in play exactly as it is now.

The boss rests on a few small rules, and most of them are spelled out more than once. OnEnable and OnDisable both open with the same three-part null test on deathDialog, blade and previousWeapon. The two must agree, because one adds the ThrowProjectile subscription and the other takes it away. If someone later adds a fourth required reference to one test only, the boss could subscribe without ever unsubscribing, or skip its base teardown after a full setup.

The distance rules have the same weakness in a less obvious form. OnEnable sets the agent to stop at Stats.attackRadius minus 0.3f, while Attack accepts melee up to Stats.attackRadius plus 0.1f. A comment in OnEnable explains how the two relate, but the second number sits in another method with no name. Whoever tunes the melee reach in Attack has no hint that a stopping distance depends on it, and the comment's 2.1 would go stale without anyone noticing.

Attack also measures the player twice. It calls Vector3.Distance for the range check, then subtracts the same two positions again to get a direction for the turn. SpinThenTrigger repeats the distance call, and then multiplies 360f by half the distance, which is a roundabout way of saying 180 per unit. None of this is wrong, but a reader has to confirm each time that the same quantity is meant.

I put the setup test in one private property, IsSetUp, written positively, so both lifecycle methods read as an early return when it is false. By De Morgan the negation is the same condition as today, and it keeps the == and != operators on the same fields, so Unity's own treatment of destroyed objects as null still applies. I place it right after SetupFromHeroData, since that method assigns exactly these three references. Caching the answer in a bool during setup is tempting, but the fields are serialized and can also be filled in the inspector, so a cached flag could be false for a boss that is fully configured.

For the distances I name the two margins and the spin rate as constants at the top, with the explanation of the 1.7 and 2.1 figures beside them. I considered making them serialized so designers could tune them, but that adds new saved settings and goes beyond a tidy-up. The attack radius stays in Stats, and only the offsets around it get names. The values are unchanged, so a radius of 2 still stops the agent at 1.7 and still counts 2.1 as melee.

The vector to the player becomes a second small property, OffsetToPlayer, and both users take its magnitude. In Attack I read it once into a local, use it to choose the animation, then flatten and reuse it for the rotation. The order matters here: the magnitude has to be taken before y is set to zero. With a radius of 2 and the player offset by (0, 1.5, 1.8), the present lines measure about 2.34 and play ArcherAttack. The new lines do the same, whereas flattening first would give 1.8 and wrongly choose MeleeAttack. The facing is (0, 0, 1.8) either way.

One small shift in Attack is that the positions used for turning are now read before PlayAnimation instead of after it. That would only matter if starting an animation moved the boss or the player within the same call, which is probably not the case but deserves a quick look in the base class. The if and else around PlayAnimation collapse into one call with a conditional argument, so exactly one animation is still started per attack.

For the spin, a player 6 units away gives 360 times 3 today, which is 1080, and 180 times 6 in the new form, also 1080. At 2.5 units both give 450. Halving a float of ordinary size is exact, so the two expressions should not drift apart through rounding. The swing still receives the distance first and 3f second, and playingAnim is still cleared only after MagicianAttack begins.

A test should pin the boundaries rather than the structure. With a radius of 2, an offset of 2 should give melee and 2.5 should give the archer animation, and the raised offset above should guard the order of measuring and flattening. A boss lacking any one of the three references should add no subscription on enable. No public or protected signature changes, so callers need no adjustment; the "Boss" scene that the host registers with SceneManager is looked up by its own name and is unaffected.

@@ -13,12 +13,19 @@
     [SerializeField] private Weapon blade;
     [SerializeField] private GameObject previousWeapon;
     [SerializeField] private DialogSO deathDialog;
+
+    // Both margins are relative to Stats.attackRadius: the agent stops StopMargin inside it, and
+    // Attack treats the player as in melee up to MeleeMargin outside it. With an attack radius of 2
+    // the agent stops at 1.7, which is inside the 2.1 melee range.
+    private const float StopMargin = 0.3f;
+    private const float MeleeMargin = 0.1f;
+    // Spin value given to the blade for each unit of distance to the player.
+    private const float SpinPerUnit = 180f;
+
     protected override void OnEnable() {
-        if (deathDialog == null || blade == null || previousWeapon == null) return;
+        if (!IsSetUp) return;
         base.OnEnable();
-        // With an attack radius of 2 the agent stops at 1.7, which is inside the 2.1 range that
-        // Attack treats as melee.
-        agent.stoppingDistance = Stats.attackRadius - 0.3f;
+        agent.stoppingDistance = Stats.attackRadius - StopMargin;
         agent.autoBraking = false;
         weaponAnimController.OnProjectileAnimation += ThrowProjectile;
         if( Health is null)
@@ -26,7 +33,7 @@
         Health.OnDeath += SetDeathDialog;
     }
     protected override void OnDisable() {
-        if (deathDialog == null || blade == null || previousWeapon == null) return;
+        if (!IsSetUp) return;
         weaponAnimController.OnProjectileAnimation -= ThrowProjectile;
         if (Health != null)
             Health.OnDeath -= SetDeathDialog;
@@ -42,6 +49,11 @@
         blade = enemyParameters.weapon;
         deathDialog = enemyParameters.deathDialog;
     }
+    // Enabling and disabling do nothing until all three references are there, whether they come from
+    // SetupFromHeroData or from the inspector.
+    private bool IsSetUp => deathDialog != null && blade != null && previousWeapon != null;
+    // Includes the height difference; flatten it before using it as a facing direction.
+    private Vector3 OffsetToPlayer => Player.transform.position - transform.position;
     void Start() {
         previousWeapon.SetActive(false);
         blade.gameObject.SetActive(true);
@@ -53,24 +65,23 @@
     public override void Attack(int attackNumber) {
         isAttacking = true;
         playingAnim = true;
-        if (Vector3.Distance(transform.position, Player.transform.position) <= Stats.attackRadius + 0.1f)
-            PlayAnimation(AnimationIndex.MeleeAttack);
-        else
-            PlayAnimation(AnimationIndex.ArcherAttack);
+        Vector3 toPlayer = OffsetToPlayer;
+        // Measured before the height is dropped, so a player above or below counts as further away.
+        bool inMelee = toPlayer.magnitude <= Stats.attackRadius + MeleeMargin;
+        PlayAnimation(inMelee ? AnimationIndex.MeleeAttack : AnimationIndex.ArcherAttack);
 
-        Vector3 dirToPlayer = Player.transform.position - transform.position;
-        dirToPlayer.y = 0;
-        transform.rotation = Quaternion.LookRotation(dirToPlayer);
+        toPlayer.y = 0;
+        transform.rotation = Quaternion.LookRotation(toPlayer);
     }
     protected override void ThrowProjectile() {
         playingAnim = true;
         StartCoroutine(SpinThenTrigger());
     }
     private IEnumerator SpinThenTrigger() {
-        float distance = Vector3.Distance(transform.position, Player.transform.position);
+        float distance = OffsetToPlayer.magnitude;
         // The spin value grows with distance: at 6 units it is 1080. playingAnim stays true until
         // the spin ends, which blocks knockback.
-        yield return StartCoroutine(blade.SwingAndSpin(distance, 3f, Vector3.up, 360f * (distance / 2), transform.forward));
+        yield return StartCoroutine(blade.SwingAndSpin(distance, 3f, Vector3.up, SpinPerUnit * distance, transform.forward));
         PlayAnimation(AnimationIndex.MagicianAttack);
         playingAnim = false;
     }
